Hovering a booking in the scheduler shows its description but never its status, although the scheduler already holds that status for each booking and uses it when painting. Staff should be able to read the status in words in the hover tooltip, in both the standard and the rich tooltip style. A booking without a status should keep the tooltip it has today.

The tooltip handler has two branches. For the standard type it sets the icon type and sets `e.ToolTip` to `appointment.Description`, and nothing else. For the SuperTip type it puts the display text in the title and the description in the body, then sets `ShowFooterSeparator` to false and the footer text to an empty string. Neither branch reads the `StatusApp` custom field. The custom draw handler does read it, from the same kind of view info object, and probably turns it into the small icons on the booking. So the words exist on the appointment, but someone who does not remember what a picture means gets no help from hovering.

The footer is the natural home in the rich tooltip: it already has its own font and is simply blank. Appending the status to the body would blur it with the service names and notes that the description probably carries. The standard tooltip has only one text, so there the status goes under the description after a blank line. I could work the status out again from the booking record, but that would mean a lookup on every hover and a second set of rules that could drift from the painted one. Reading the stored string is cheaper and always agrees with what the painter sees. Since two handlers now need the same cast and field name, I move that read into one small helper that takes the `AppointmentViewInfo`, and the draw handler uses it as well. Taking the view info rather than the appointment keeps the signature clear of any clash between the scheduler's appointment type and the program's own.

Take a booking whose description is "Manicure" and whose `StatusApp` is "New Customer, Confirm". Today the standard tooltip reads "Manicure", and the rich one has "Manicure" in the body with an empty footer. Afterwards the standard tooltip reads "Manicure", a blank line, then "Status: New Customer, Confirm". The rich one keeps its title and body and gains that status line as a footer, with the separator switched on. With an empty `StatusApp`, the standard text is still just the description, the footer text is still empty and the separator stays off.

One edge is a booking with a status but no description. Joining blindly would open the standard tooltip with two empty lines, so in that case the status line stands alone. A missing custom field goes through the same `GetString` and `HasValue` calls the painter relies on, so it should count as no status; that is worth confirming by hovering an entry that never had the field set.

A check should cover both tooltip types with and without a status, plus the empty description case. It should also confirm that bookings still paint as before, because the draw handler gets the same string by way of the helper.

@@ -417,6 +417,16 @@
         }
 
         /// <summary>
+        /// Reads the joined status string, such as "New Customer, Confirm", from the StatusApp
+        /// custom field. The tooltip and the custom drawing both take it from here, so they always
+        /// agree on the status of a booking.
+        /// </summary>
+        private string GetStatusApp(AppointmentViewInfo info)
+        {
+            return ((IPersistentObject)info.Appointment).CustomFields["StatusApp"].GetString();
+        }
+
+        /// <summary>
         /// When the hovered object is not an appointment view info, the cast throws and the handler
         /// returns without changing the tooltip.
         /// </summary>
@@ -436,12 +446,22 @@
             if (appointment == null)
                 return;
 
-            // A standard tooltip shows only the description. A SuperTip shows the display text as
-            // a one-line title with the description as its body.
+            // A standard tooltip shows the description with the status below it. A SuperTip shows
+            // the display text as a one-line title, the description as its body and the status as
+            // its footer. Without a status, both leave that part out.
+            var statusApp = GetStatusApp(appointment);
+            var statusLine = statusApp.HasValue() ? "Status: " + statusApp : "";
             if (toolTipControllerAppoint.ToolTipType == ToolTipType.Standard)
             {
                 e.IconType = ToolTipIconType.WindowsLive;
                 e.ToolTip = appointment.Description;
+                if (statusLine.HasValue())
+                {
+                    // An empty description must not leave blank lines above the status.
+                    e.ToolTip = appointment.Description.HasValue()
+                        ? appointment.Description + "\n\n" + statusLine
+                        : statusLine;
+                }
             }
 
             if (toolTipControllerAppoint.ToolTipType == ToolTipType.SuperTip)
@@ -451,9 +471,9 @@
                 args.Title.Text = appointment.DisplayText.GetString().Replace("\n", " - ");
                 args.Title.Font = new Font("Times New Roman", 14);
                 args.Contents.Text = appointment.Description;
-                args.ShowFooterSeparator = false;
+                args.ShowFooterSeparator = statusLine.HasValue();
                 args.Footer.Font = new Font("Comic Sans MS", 8);
-                args.Footer.Text = "";
+                args.Footer.Text = statusLine;
                 superToolTip.Setup(args);
                 e.SuperTip = superToolTip;
             }
@@ -588,8 +608,7 @@
             var hitInfo = e.ObjectInfo as AppointmentViewInfo;
             if (hitInfo == null)
                 return;
-            var appointment = hitInfo.Appointment;
-            var statusApp = ((IPersistentObject)appointment).CustomFields["StatusApp"].GetString();
+            var statusApp = GetStatusApp(hitInfo);
             if (statusApp.HasValue())
             {
                 int val = 0;
